Tearing down a Dante device driver stops at the first step that throws, so a failure in the ConMon removal leaves the device registered for metering and its status channel subscribed. Every release step should be attempted, and the failure should still reach the caller.

Run calls RemoveFromConMon, RemoveFromMetering and UnsubscribeFromDeviceChannel as three plain statements. The header comment says that a step which does not apply returns quietly or only logs, so the remaining steps still happen. That covers steps with nothing to do, but not a step that throws. An exception from RemoveFromConMon leaves Run at once, and the other two registrations are never released. The disintegration is one-shot, so probably nothing comes back later to finish the job.

I want the later steps to be guaranteed without changing what the caller sees in the ordinary failure case. Nested try/finally blocks do that: the order stays ConMon, metering, status channel, and an exception from one step propagates with its own type once the later steps have been attempted. Catching and logging each failure would hide errors that now reach the caller. Collecting them into an AggregateException would change the exception type, which could break a handler further up. DeviceDriverDestroyer receives this class through its constructor, and Run still returns nothing and takes no arguments, so that code should need no adjustment.

Suppose RemoveFromConMon throws an InvalidOperationException. At present neither RemoveFromMetering nor UnsubscribeFromDeviceChannel is called, and the exception leaves Run. With the nested blocks both are called first, and then the same InvalidOperationException leaves Run. If instead RemoveFromMetering throws, the present code skips only the unsubscription, whereas the new code performs it before the exception continues. When nothing throws, the same three calls happen in the same order.

One edge case needs accepting: if two steps throw, the exception from the later step replaces the earlier one, because that is how C# treats a throw inside a finally block. I consider that tolerable, since the caller still learns that the teardown failed. A test should make the first step throw and check that the metering removal and the unsubscription are both attempted and that the original exception arrives. A second test should do the same for a metering failure. The header comment also has to state the new guarantee.

@@ -4,7 +4,8 @@
  * it. Run removes the device from the ConMon messaging gateway, then from the metering server, and
  * then unsubscribes its status channel. Each step checks its own preconditions and returns
  * quietly, or only logs, when it does not apply. A driver with no ConMon host, or with metering
- * stopped, therefore still goes through the remaining steps.
+ * stopped, therefore still goes through the remaining steps. If a step throws, the later steps are
+ * still attempted before the exception reaches the caller.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -74,9 +75,23 @@
             /// </summary>
             public void Run()
             {
-                RemoveFromConMon();
-                RemoveFromMetering();
-                UnsubscribeFromDeviceChannel();
+                // The registrations are independent of each other, so a step that throws must not
+                // keep the later ones from being released. The exception still propagates.
+                try
+                {
+                    RemoveFromConMon();
+                }
+                finally
+                {
+                    try
+                    {
+                        RemoveFromMetering();
+                    }
+                    finally
+                    {
+                        UnsubscribeFromDeviceChannel();
+                    }
+                }
             }
 
             private void RemoveFromConMon()
